The two access control flags of a CmModuleInstantiation, LocalComAccessControlEnabled and RemoteAccessControlEnabled, can only be used as text. Every caller has to interpret that text itself, and setting either flag by name to a real boolean silently leaves it absent while reporting success.

Please offer both flags as nullable booleans, IsLocalComAccessControlEnabled and IsRemoteAccessControlEnabled, on the class and through by-name reading and writing. Absent or unreadable text should read as null. A boolean set under the existing names should be kept as true or false. String callers and the listed type metadata stay as they are.

The two flags of this class are booleans in meaning but strings in form. The header comment says as much: two flag strings that are checked against boolean facets. Anyone who wants to know whether remote access control is on therefore receives text and has to decide alone what counts as on. That decision belongs next to the data, because otherwise each caller makes it slightly differently.

The by-name setter has a sharper problem. In SetPropertyValue the branch for LocalComAccessControlEnabled assigns value as string, and the Remote branch does the same. A boxed boolean is not a string, so the cast gives null, the flag becomes absent, and the method still returns true. The caller asked for an enabled flag, got a missing one, and was told that the name was handled.

Take SetPropertyValue("LocalComAccessControlEnabled", true). Under the present lines the expression true as string evaluates to null, null is assigned, and the result is true. Under the new lines the boolean is turned into the text "true", that text goes through the same property, and the result is again true. The same call with false stores "false" instead of null, which matters because an explicit no and an absent flag are different statements in a model.

Reading has the matching gap. GetPropertyValue with the name LocalComAccessControlEnabled returns the string, and a request for IsLocalComAccessControlEnabled matches neither flag name, so it falls through to the end, where found is set to false. With the new branches that name sets found to true and returns a boxed boolean or null. If the stored text is "1", the existing name still returns "1" and the new name returns true.

I keep the strings as the only stored state and make the booleans views over them. The obvious alternative is to turn the two properties themselves into nullable booleans, but their type is most likely fixed by the interface, and existing callers pass and receive strings. It would also lose text that is not a valid boolean, which a model tool should be able to keep and show. A second pair of fields is no better, since two copies of one value can drift apart.

The views sit in their own region after the interface members, because they are not part of ICmModuleInstantiation. That raises the question of who can reach them. The factory creates this class with new CmModuleInstantiation(shortName), and its callers probably hold the result through an interface. For them the by-name route is the practical one, which is why the new names are supported in GetPropertyValue and SetPropertyValue and not only as members of the class.

For parsing I accept the four literals that an XML boolean may take: "true" and "1" for true, "false" and "0" for false. Everything else yields null. XmlConvert.ToBoolean knows the same literals but throws a FormatException on anything else, and a property getter that throws because a file holds odd text is unpleasant for code that simply walks over a model. An explicit switch says the same thing without exceptions.

Surrounding spaces, tabs and line breaks are trimmed before the comparison, since XML treats them as insignificant in a boolean and an indented file can easily contain them. The trimming affects only the boolean view; the stored string keeps its exact characters. Comparison stays case sensitive, so "True" reads as null. Accepting it would make the view more generous than the XML type it represents.

Null in the view therefore covers two situations: no value at all, and a value that is not a boolean. I considered throwing for the second, but the text property already tells the two apart, being null in one case and holding the offending text in the other. The documentation on the view says this, so a caller who cares knows where to look.

Writing goes the other way through one helper that takes an object. A boolean becomes the text given by XmlConvert.ToString, which is lower-case "true" or "false"; bool.ToString would give "True" and "False", which are not valid XML booleans. Anything else goes through the cast to string that the by-name branches use today. Strings thus pass unchanged, null stays null, and an integer still ends up as null, exactly as now. A nullable boolean boxes to either a plain boolean or null, so the typed setters can use the same helper.

All writes go through the existing string properties instead of the fields. The comment in the Local branch notes that the setter's facet check runs even on a null value, and I want that to hold for the new paths too. "true" and "false" should pass that check without a message, which is probably so given that it is a boolean check, but is worth confirming once. That comment also needs rewording, because a boolean is no longer among the values that turn into null.

Under the new names I accept strings as well as booleans. If only booleans were accepted there, passing "true" to IsRemoteAccessControlEnabled would silently clear the flag, which is the same trap in the opposite direction. With the shared helper the string is simply stored as the flag's text, and the view then interprets it like any other.

The type descriptor stays at its three properties. Its property descriptors come from the interface helper, where the new names are probably unknown, and listing them would show each flag twice to any code that enumerates the metadata. The comment there asks that the names match the strings in the two by-name methods, which remains true for those that are listed, so I extend it with a sentence explaining why the boolean names are left out.

A test should pin the four literals, a padded value such as " true ", and the null results for absent text, for "True" and for an empty string. It should set each flag by name with true, false, null and a string, under both the old and the new name, and check the stored text each time. One more case should store "1", read true through the view and confirm that the text property still returns "1", so that reading never normalises what was loaded. Finally, the Local and Remote flags should be set to opposite values, so that a mix-up between the two near-identical branches would show.

@@ -1,6 +1,7 @@
 /*
  * A Communication Management instantiation with three own properties: a lazily created collection
- * of grant references and two flag strings that are checked against boolean facets. Lookup by
+ * of grant references and two flag strings that are checked against boolean facets. Each flag
+ * also has a nullable boolean view that works on the same text and stores nothing itself. Lookup by
  * short name, visitor traversal, access to properties by name, child deletion and XML reading and
  * writing each run over this object's inherited children and its own properties in a fixed order.
  * XML writing and reading must use the same element order, because the reader only takes each
@@ -122,6 +123,89 @@
 
     #endregion //// ICmModuleInstantiation members
 
+    #region Boolean views of the flags
+
+    #region IsLocalComAccessControlEnabled
+    /// <summary>
+    /// This is LocalComAccessControlEnabled as a boolean. It is null when the flag is absent and
+    /// also when its text is not a boolean. The text property tells these two cases apart.
+    /// </summary>
+    public bool? IsLocalComAccessControlEnabled
+    {
+      get
+      {
+        return ParseFlag(this.LocalComAccessControlEnabled);
+      }
+
+      // Setting null makes the flag absent.
+      set
+      {
+        this.LocalComAccessControlEnabled = FormatFlag(value);
+      }
+    }
+    #endregion // IsLocalComAccessControlEnabled
+
+    #region IsRemoteAccessControlEnabled
+    /// <summary>
+    /// This is RemoteAccessControlEnabled as a boolean, with the same rules as
+    /// IsLocalComAccessControlEnabled.
+    /// </summary>
+    public bool? IsRemoteAccessControlEnabled
+    {
+      get
+      {
+        return ParseFlag(this.RemoteAccessControlEnabled);
+      }
+
+      set
+      {
+        this.RemoteAccessControlEnabled = FormatFlag(value);
+      }
+    }
+    #endregion // IsRemoteAccessControlEnabled
+
+    /// <summary>
+    /// Only the literals of an XML boolean are understood, in lower case and with optional
+    /// whitespace around them. Any other text gives null instead of an exception.
+    /// </summary>
+    private static bool? ParseFlag(string text)
+    {
+      if (text == null)
+      {
+        return null;
+      }
+
+      switch (text.Trim(' ', '\t', '\r', '\n'))
+      {
+        case "true":
+        case "1":
+          return true;
+
+        case "false":
+        case "0":
+          return false;
+
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// A boolean becomes its XML text, "true" or "false". A string is returned unchanged, and
+    /// every other value gives null.
+    /// </summary>
+    private static string FormatFlag(object value)
+    {
+      if (value is bool)
+      {
+        return XmlConvert.ToString((bool)value);
+      }
+
+      return value as string;
+    }
+
+    #endregion //// Boolean views of the flags
+
     #region Implementation of IMachine_ModuleInstantiation
 
     #endregion //// IMachine_ModuleInstantiation members
@@ -263,6 +347,8 @@
 
           ICollection<IPropertyDescriptor> properties = _typeDescriptor.PropertyDescriptors;
           // These names must match the strings used in GetPropertyValue and SetPropertyValue.
+          // The boolean views of the flags are left out on purpose, because they would show the
+          // same value a second time.
           properties.Add(ICmModuleInstantiationHelper.TypeDescriptor.PropertyDescriptors["GrantRefs"]);
           properties.Add(ICmModuleInstantiationHelper.TypeDescriptor.PropertyDescriptors["LocalComAccessControlEnabled"]);
           properties.Add(ICmModuleInstantiationHelper.TypeDescriptor.PropertyDescriptors["RemoteAccessControlEnabled"]);
@@ -303,10 +389,23 @@
         return this.LocalComAccessControlEnabled;
       }
 
+      // The boolean views give a boxed bool or null.
+      if (propertyName == "IsLocalComAccessControlEnabled")
+      {
+        found = true;
+        return this.IsLocalComAccessControlEnabled;
+      }
+
       if (propertyName == "RemoteAccessControlEnabled")
       {
         found = true;
         return this.RemoteAccessControlEnabled;
+      }
+
+      if (propertyName == "IsRemoteAccessControlEnabled")
+      {
+        found = true;
+        return this.IsRemoteAccessControlEnabled;
       }
 
       found = false;
@@ -340,15 +439,28 @@
 
       if (propertyName == "LocalComAccessControlEnabled")
       {
-        // A value that is not a string becomes null through the cast, and the setter's facet check
-        // still runs on it.
-        this.LocalComAccessControlEnabled = value as string;
+        // A boolean is stored as its XML text. Any other value that is not a string becomes null,
+        // and the setter's facet check still runs on it.
+        this.LocalComAccessControlEnabled = FormatFlag(value);
         return true;
       }
 
+      if (propertyName == "IsLocalComAccessControlEnabled")
+      {
+        // A string is accepted under this name too, so that it does not silently clear the flag.
+        this.LocalComAccessControlEnabled = FormatFlag(value);
+        return true;
+      }
+
       if (propertyName == "RemoteAccessControlEnabled")
       {
-        this.RemoteAccessControlEnabled = value as string;
+        this.RemoteAccessControlEnabled = FormatFlag(value);
+        return true;
+      }
+
+      if (propertyName == "IsRemoteAccessControlEnabled")
+      {
+        this.RemoteAccessControlEnabled = FormatFlag(value);
         return true;
       }
 
